Plotting a booster design result on the p-h diagram is awkward. A result holds one state-point array per circuit plus one for the ejector block, but the output record can only turn a single array into a grid. Every caller that wants the whole cycle has to walk the circuits and the ejector, call the conversion several times, and stitch the grids together. When it does, it loses track of which circuit each point came from. The output should be able to produce one plot-ready grid for the whole result, in the existing column layout, with each point's source marked.

Today the output record offers only CreateDrawableData(sp). It takes one state-point array, drops the null entries, and returns an object grid with nine columns: Nr1, Nr2, P1, H1, T1, P2, H2, T2 and Text. It returns null when no points remain. It uses no instance state. The state points, though, are spread over the result. Each circuit in o_Data has its own SP array, filled by its FromData after the compressor rows, and o_EjectorData has a separate SP array read after its ejector rows. Other code already iterates a circuit's SP by hand to pick values, which probably reflects how this is used: someone always has to loop over the pieces.

What is missing is a method on the output that collects every state point of the result into one grid. It should follow the circuit order of o_Data and put the ejector points last. That matches the order FromData reads them, so the grid follows the buffer and stays easy to reason about. A caller also needs to know which circuit a row came from, because once the points are merged the Nr1/Nr2 numbering could repeat across circuits. I add a tenth column holding the index of the circuit within o_Data, and -1 for points from the ejector block.

I append the source marker as column 9 rather than putting it first, so columns 0 to 8 mean exactly what they mean in CreateDrawableData. Code that already reads those nine columns by index and casts them (int, double, string) can take the new grid unchanged and simply ignore the extra column. Column 9 is a boxed int, like columns 0 and 1.

The code itself suggests two other routes. One is to change CreateDrawableData so it ignores its argument or adds a column. That would break every existing caller and the documented 9-column shape, so it is out. The other is a loop in each caller that calls CreateDrawableData per circuit and copies the results into a bigger array. That duplicates grid handling everywhere and still has no source column. A parameterless method on the output is the smallest addition that fits the record's own job, and it leaves CreateDrawableData's behaviour untouched.

To keep the two methods from drifting apart, I move the nine cell assignments into a private static FillRow helper. CreateDrawableData calls it for each filtered point and the new method calls it too, so the column order is defined once. A second private helper, AddPoints, walks one SP array and records each non-null point together with its source index in two parallel lists. That needs System.Collections.Generic, so the import is part of the change. CreateDrawableData itself still uses Array.FindAll and still returns the same grid for the same input.

Edge cases follow the existing method's conventions. Null points inside an SP array are skipped, just as CreateDrawableData skips them. Because o_Data, its entries, the SP arrays and o_EjectorData are all public fields a caller can overwrite, a null at any of those levels is treated as "no points there" rather than throwing. When nothing is collected at all, including on a fresh output before FromData runs (o_Data is empty and the ejector SP is empty), the method returns null, mirroring the null that CreateDrawableData gives for an all-null or empty array. The circuit index counts position in o_Data even when an earlier circuit is null or has no points, so the marker always points back at the right o_Data element.

Take a result with two circuits, where circuit 0 has three points and circuit 1 has two, plus an ejector with one point. Today a caller gets a 3 by 9, a 2 by 9 and a 1 by 9 grid from three separate calls, with nothing linking rows to circuits once they are merged. With the new method it gets one 6 by 10 grid. Rows 0 to 2 have 0 in column 9, rows 3 and 4 have 1, and row 5 has -1. Columns 0 to 8 of each row are identical to what CreateDrawableData would give for that point. If circuit 1's SP were {null, b} instead, the grid would be 5 by 10 and the single row for b would carry 1.

Comments need to follow along. The file header describes CreateDrawableData as the way to get a grid, so it gains a sentence about the whole-result grid. The Output class summary mentions the new capability. The state-point class summary says CreateDrawableData copies its nine fields into a row, which stays true, but now both methods do. The ejector summary says its points can be passed to CreateDrawableData, and it should also note that the combined grid includes them with -1 in the source column.

A test should pin down several things. The row order follows o_Data order, then the ejector. Column 9 carries the o_Data index, or -1. Columns 0 to 8 match CreateDrawableData for the same point. Null circuits, null SP arrays, null points and a null o_EjectorData are skipped. An output with no points at all returns null. A round trip is a natural fixture: write a buffer with two circuits and an ejector block in the order FromData expects, read it, and compare the grid.

Nothing in the byte layout changes. ToData and all FromData methods are left alone, so the buffer exchanged with the native side is exactly as before. The existing callers that fill the input and read the output keep compiling and behaving the same.

@@ -5,9 +5,11 @@
  * and on the fixed stage count. The output reads itself with FromData in nested reader order:
  * per-circuit data, each holding compressor rows and state points, and then one ejector block with
  * its own rows and state points. Every variable-length array is preceded by an Int32 count.
- * CreateDrawableData turns any state-point array into a grid for plotting.
+ * CreateDrawableData turns any state-point array into a grid for plotting, and
+ * CreateAllDrawableData does the same for every circuit and the ejector of a result at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelraNex
@@ -88,6 +90,7 @@
 
     /// <summary>
     /// Filled from the byte buffer the native side returns; FromData reads in the order it was written.
+    /// CreateAllDrawableData gives one plot grid for all state points of the result.
     /// </summary>
     [System.Serializable]
     public class CO2CALC_CO2BoosterDesign_Output
@@ -128,18 +131,78 @@
             var data = new object[points.Length, 9];
             for (int i = 0; i < points.Length; ++i)
             {
-                data[i, 0] = points[i].Nr1;
-                data[i, 1] = points[i].Nr2;
-                data[i, 2] = points[i].P1;
-                data[i, 3] = points[i].H1;
-                data[i, 4] = points[i].T1;
-                data[i, 5] = points[i].P2;
-                data[i, 6] = points[i].H2;
-                data[i, 7] = points[i].T2;
-                data[i, 8] = points[i].Text;
+                FillRow(data, i, points[i]);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Same rows as CreateDrawableData, but for the whole result: the state points of every
+        /// circuit in o_Data, in circuit order, followed by those of o_EjectorData. Column 9 holds
+        /// the index of the circuit in o_Data as an int, or -1 for an ejector point. Null circuits,
+        /// arrays and points are skipped; no points give null.
+        /// </summary>
+        public object[,] CreateAllDrawableData()
+        {
+            var points = new List<CO2CALC_CO2BoosterDesign_SP>();
+            var sources = new List<int>();
+            if (o_Data != null)
+            {
+                for (int c = 0; c < o_Data.Length; ++c)
+                {
+                    if (o_Data[c] != null)
+                    {
+                        AddPoints(points, sources, o_Data[c].SP, c);
+                    }
+                }
+            }
+            if (o_EjectorData != null)
+            {
+                AddPoints(points, sources, o_EjectorData.SP, -1);
+            }
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            var data = new object[points.Count, 10];
+            for (int i = 0; i < points.Count; ++i)
+            {
+                FillRow(data, i, points[i]);
+                data[i, 9] = sources[i];
+            }
+
+            return data;
+        }
+
+        private static void AddPoints(List<CO2CALC_CO2BoosterDesign_SP> points, List<int> sources, CO2CALC_CO2BoosterDesign_SP[] sp, int source)
+        {
+            if (sp == null)
+            {
+                return;
+            }
+            foreach (var p in sp)
+            {
+                if (p != null)
+                {
+                    points.Add(p);
+                    sources.Add(source);
+                }
+            }
+        }
+
+        private static void FillRow(object[,] data, int row, CO2CALC_CO2BoosterDesign_SP point)
+        {
+            data[row, 0] = point.Nr1;
+            data[row, 1] = point.Nr2;
+            data[row, 2] = point.P1;
+            data[row, 3] = point.H1;
+            data[row, 4] = point.T1;
+            data[row, 5] = point.P2;
+            data[row, 6] = point.H2;
+            data[row, 7] = point.T2;
+            data[row, 8] = point.Text;
         }
 
         public void FromData(BinaryReader reader)
@@ -270,7 +333,8 @@
     {
         /// <summary>
         /// The fixed part is 2 ints and 6 doubles (56 bytes), followed by the length-prefixed Text.
-        /// CreateDrawableData copies these nine fields into one row in the same order.
+        /// CreateDrawableData and CreateAllDrawableData copy these nine fields into one row in the
+        /// same order.
         /// </summary>
         public int Nr1;
         public int Nr2;
@@ -301,7 +365,8 @@
     {
         /// <summary>
         /// Follows the same count-then-items pattern as the circuit data: ejector rows first, then
-        /// its own state points, which CreateDrawableData can also take.
+        /// its own state points, which CreateDrawableData can also take. CreateAllDrawableData puts
+        /// them after all circuit points, with -1 in its source column.
         /// </summary>
         public int NE;
         public double EntrainmentRatio;
